Putting a subclass in place of UserNetworkDisconnected means assigning an assembly and a type name to two separate public fields, and nothing checks either value. A mistyped name surfaces only when the trigger is first created, as a bare NullReferenceException, and naming this class itself makes creation call itself without end. We want a supported way to register a subclass in one step that rejects an unsuitable type immediately, and a way to undo it. Direct field assignment must keep working, but those two mistakes should raise an AomApplicationException that names the class and assembly.

UserNetworkDisconnected has a protected constructor, so code outside the class hierarchy gets an instance through ManufactureInstance. That method looks at two public static fields, SubClassAssembly and SubClassName. When the assembly is set and the name is not empty, it looks the name up in the assembly and calls a static ManufactureInstance on whatever it finds. This is the whole extension mechanism, and it rests on two loose values that must agree with each other.

The weakness is that nothing examines those values when they are set. The comment on SubClassAssembly only says it should be changed if a subclass exists, and the one on SubClassName does not even say that the name has to include the namespace. The lookup result goes straight into InvokeMember, so the first sign of a mistake is a failure at creation time. For a trigger raised when a user's network drops, that moment is probably long after start-up and far from the code that made the mistake.

Take SubClassName set to "Client.LogedDisconnected" when the real type is Client.LoggedDisconnected. Assembly.GetType with a single string argument returns null for a name it does not find, so type is null and the call on it throws NullReferenceException. That exception mentions neither the name nor the assembly. With the new check, the same assignment gives an AomApplicationException whose text begins "ERROR: SubClassName Client.LogedDisconnected does not name a subclass of UserNetworkDisconnected in assembly" and ends with the assembly's full name.

The second example is easier to fall into than it looks. The class publishes AomStaticSchemaClassName with the value "UEM.UserNetworkDisconnected", which is also the type's full name. If someone copies that into SubClassName and points SubClassAssembly at this assembly, the lookup succeeds and returns this very class. InvokeMember then runs the same ManufactureInstance, which reads the same fields and does the same again until the stack runs out. Under the new lines the type is compared with typeof(UserNetworkDisconnected) before the call, and the caller gets the same kind of exception as for a misspelt name.

The better cure is to avoid passing strings at all. RegisterSubClass takes a Type, derives both the assembly and the full name from it, and stores them together. A caller writing typeof(LoggedDisconnected) has the compiler check the spelling, and a nested class gets the form of name that Assembly.GetType expects without anyone having to know it. The two values cannot drift apart, because they come from one object.

Registration is also the right moment for the strict checks. The type must be a real subclass, and IsSubclassOf suits that because it answers false for the class itself, which shuts out the endless recursion at the door. It must also have a usable factory: public, static, without parameters, and declared to return UserNetworkDisconnected or something derived from it. Every check runs before either field is written, so a rejected type leaves whatever was registered earlier in force.

The factory search uses DeclaredOnly on purpose. InvokeMember with only InvokeMethod given looks at public members, but it does not pick up static methods inherited from a base class. A subclass that forgets its own ManufactureInstance therefore fails today with a missing method when the trigger is created. If registration accepted an inherited factory, it would approve a type that creation then cannot use, so the search has to be equally narrow. The method name now matters in both places, so it moves into one private constant, FactoryMethodName.

I considered making the fields private or replacing them with a stored Type. Both are cleaner, but the fields are public and other code may assign them, so either would break a supported use. I also considered a stored delegate for the factory, yet that would leave two sources of truth as soon as somebody wrote to a field afterwards. Keeping the fields as the only state means that registration and direct assignment end in the same path through ManufactureInstance.

Because direct assignment remains possible, creation needs a check of its own, but a lighter one. Today a field pair may name a type that does not itself derive from UserNetworkDisconnected, as long as its factory returns an object that does, since only the result is tested by the cast. That is unusual but it works, so I do not apply the subclass test there. Creation refuses only the two cases that can never succeed: a name that finds nothing, and this class itself.

Half a registration, with one field set and the other null or empty, still leads to the base class exactly as the present condition says. I leave that alone, since code may set the fields in sequence and create nothing in between, and since the one-step route cannot produce that state. The comment on SubClassName now spells the rule out. Registering a second subclass replaces the first, which matches what assigning the fields again does now.

UnregisterSubClass sets both fields back to null. Static state like this outlives whoever set it, so a test or a component that swaps in a subclass needs a clean way to restore normal creation. It is harmless when nothing is registered. Neither method takes a lock: registration is meant to happen at start-up, before triggers are created, and the plain fields offer no protection between threads today either.

For callers little moves. UserEvents obtains its NetworkDisconnected trigger through UserNetworkDisconnected.ManufactureInstance(), whose signature stays as it is, and with no subclass set it still reaches the base class branch. The visible difference is the exception type for an unresolvable name: anything that catches NullReferenceException for that case would have to change, which I think is unlikely. Passing null to RegisterSubClass throws ArgumentNullException, because quietly treating it as a request to unregister could hide a failed type lookup.

Tests should register a valid subclass and check that ManufactureInstance returns it, then unregister and check that the exact base type comes back. They should confirm that an unrelated type, the class itself, and a subclass without its own factory are each refused with AomApplicationException, and that both fields keep their earlier values afterwards. On the direct route, a misspelt name and "UEM.UserNetworkDisconnected" should each give that exception with the name in its text, while a correct pair of assigned values still produces the subclass. Each test has to restore the fields when it finishes, since they are shared across the process.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Trigger object for the UEM.UserNetworkDisconnected class. Its constructor is protected, so
-    /// creation goes through ManufactureInstance, which lets a registered subclass take over.
+    /// creation goes through ManufactureInstance, which lets a subclass registered with
+    /// RegisterSubClass take over.
     /// </summary>
     [Serializable]
     [AomXmlClass(FullyQualifiedName = "UEM.UserNetworkDisconnected")]
@@ -23,17 +24,23 @@
     {
             /// <summary>
             /// The reference to the assembly that contains the subclass.
-            /// This should be changed to point to the sub-class IF one exists. This is used in ManufactureInstance() in order to create an instance of the correct class.
+            /// RegisterSubClass() sets this together with SubClassName and is the preferred way. Assigning both fields directly still works.
+            /// This is used in ManufactureInstance() in order to create an instance of the correct class.
             /// </summary>
             public static Assembly SubClassAssembly = null;
             /// <summary>
-            /// The name of the subclass that inherits this class. This is used to check if this could ever manufacture a class.
+            /// The full name, including the namespace, of the subclass that inherits this class.
+            /// It must resolve in SubClassAssembly. While it is null or empty the base class is manufactured.
             /// </summary>
             public static string SubClassName = null;
             /// <summary>
             /// The fully qualified schema name of this class.
             /// </summary>
             public static string AomStaticSchemaClassName = "UEM.UserNetworkDisconnected";
+            /// <summary>
+            /// The name of the static factory method that every registered subclass must declare.
+            /// </summary>
+            private const string FactoryMethodName = "ManufactureInstance";
 
             #region Constructors
 
@@ -52,19 +59,29 @@
                 /// Creates an instance of the correct type that inherits from this class.
                 /// </summary>
                 /// <returns>An instance of type UserNetworkDisconnected.</returns>
+                /// <exception cref="ValroTro.Aom.AomApplicationException">
+                /// SubClassName does not name a subclass, or the subclass factory returns no UserNetworkDisconnected.
+                /// </exception>
                 public static UserNetworkDisconnected ManufactureInstance()
                 {
                     UserNetworkDisconnected instance = null;
                     // if the sub class exists then create an instance of that.
                     if (SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0)
                     {
-                        // The subclass is found by name within SubClassAssembly. SubClassName must
-                        // resolve in that assembly.
+                        // The subclass is found by name within SubClassAssembly. Values assigned
+                        // straight to the fields have not passed the checks in RegisterSubClass.
                         Type type = SubClassAssembly.GetType(SubClassName);
+                        // A name that finds nothing cannot be used, and a name that finds this
+                        // class itself would make this method call itself without end.
+                        if (type == null || type == typeof(UserNetworkDisconnected))
+                        {
+                            throw new ValroTro.Aom.AomApplicationException("ERROR: SubClassName " + SubClassName +
+                                " does not name a subclass of UserNetworkDisconnected in assembly " + SubClassAssembly.FullName);
+                        }
                         // This calls the subclass's own static, parameterless ManufactureInstance
                         // through reflection. A result that does not derive from
                         // UserNetworkDisconnected becomes null through the "as" cast.
-                        instance = type.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod,
+                        instance = type.InvokeMember(FactoryMethodName, BindingFlags.InvokeMethod,
                                            null, null, null) as UserNetworkDisconnected;
                     }
                     else
@@ -83,6 +100,46 @@
                     // well before it is returned.
                     instance.Reset();
                     return instance;
+                }
+
+                /// <summary>
+                /// Registers the subclass that ManufactureInstance() creates in place of this class.
+                /// A later registration replaces an earlier one. A rejected type changes nothing.
+                /// </summary>
+                /// <param name="subClass">A subclass that declares its own public static, parameterless ManufactureInstance.</param>
+                public static void RegisterSubClass(Type subClass)
+                {
+                    if (subClass == null)
+                    {
+                        throw new ArgumentNullException("subClass");
+                    }
+                    // IsSubclassOf is false for this class itself, so it is refused as well.
+                    if (!subClass.IsSubclassOf(typeof(UserNetworkDisconnected)))
+                    {
+                        throw new ValroTro.Aom.AomApplicationException("ERROR: " + subClass.FullName +
+                            " is not a subclass of UserNetworkDisconnected");
+                    }
+                    // Only a factory declared on the subclass counts, because ManufactureInstance()
+                    // does not find static methods inherited from a base class.
+                    MethodInfo factory = subClass.GetMethod(FactoryMethodName,
+                                           BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly,
+                                           null, Type.EmptyTypes, null);
+                    if (factory == null || !typeof(UserNetworkDisconnected).IsAssignableFrom(factory.ReturnType))
+                    {
+                        throw new ValroTro.Aom.AomApplicationException("ERROR: " + subClass.FullName +
+                            " does not declare a public static ManufactureInstance() that returns a UserNetworkDisconnected");
+                    }
+                    SubClassAssembly = subClass.Assembly;
+                    SubClassName = subClass.FullName;
+                }
+
+                /// <summary>
+                /// Removes the registered subclass, so that ManufactureInstance() creates this class itself again.
+                /// </summary>
+                public static void UnregisterSubClass()
+                {
+                    SubClassAssembly = null;
+                    SubClassName = null;
                 }
 
             #endregion Static Methods
